SafetyStatistics gives up silently in several places, and a null or odd result carries no explanation. When Initialize gets fewer than four items, later calls simply return null. GetTAlpha returns null for k below the table and quietly clamps large k to the last table row. SafetyRatio returns nothing when the denominator is zero. When the coefficient of variation is large it returns a negative ratio without any sign that something is wrong. We want each of these situations reported through the standard .NET tracing facilities, so suspicious norm values can be traced back to their cause. Results must stay exactly as they are.

The class turns a sample's count, mean and coefficient of variation into a safety ratio and a reduced value for each Alpha level. Every path that cannot produce a number ends in null, and nothing records which path was taken. Initialize returns early when count is below 4. GetTAlpha returns null when k is below 3. SafetyRatio skips storing a value when `MathUtils.IsNotZero(den)` is false. A caller that gets null back cannot tell which of these caused it.

Two cases produce a value and still hide a problem. First, GetTAlpha replaces any k above the largest key in AlphaTableK, which is 60, with that key. Take count 100: k is 99, and the coefficient comes from the k = 60 row. That is intended, but nobody learns that the table ran out. Second, in the default minus mode the denominator is 1 − δ, and it can go negative. With count 4, cv 1.0 and A099, t is 4.54 and δ is 4.54·1.0/√4 = 2.27. The denominator is then 1 − 2.27 = −1.27, and the ratio is about −0.787. It is cached and returned. CalculatedValue then divides the mean by it, so a mean of 100 becomes −127. A negative norm value with no diagnostic behind it is the worst of these cases.

The file uses no logging library. Pulling one in would mean calling code the file does not use. System.Diagnostics.Trace is in the standard library, and a host can route it to any listener it configures. It can also be ignored at no real cost. So I import System.Diagnostics and use Trace.TraceWarning for results that are returned but numerically suspect, and for the zero denominator. Trace.TraceInformation covers the expected early exits and the clamp. Trace calls are conditional on the TRACE symbol, which is probably defined in both Debug and Release builds here. Debug.WriteLine would disappear from release builds, and that is where odd report values would be seen.

I considered a different design: store a "last failure reason" on the instance and expose it. That adds public surface that callers would have to learn and poll. It also does nothing for the static GetTAlpha, which is called directly from the shift-norm calculator. Tracing covers static and instance paths alike and changes no signature.

There are six places to touch. The import is the first. In GetTAlpha, the k < 3 branch traces k, the smallest key and the level before returning null. The clamp branch traces the original k and the key it is clamped to before the assignment, so the message shows the incoming value. In SafetyRatio, a nonzero but negative denominator gets a warning with δ, the level, k and the denominator, and then the ratio is stored exactly as today. The zero-denominator case gets a new else branch with its own warning. In Initialize, the count < 4 branch traces the count before it returns. I do not trace the uninitialized case in SafetyRatio itself: the early exit in Initialize already explains it, and a trace there would fire on every call after Reset.

There are a few edge cases. A zero denominator is never cached, so every repeated call traces the warning again. I accept that, because each such call really does return null again. The negative-denominator warning fires only once per level per Initialize, since the value is cached afterwards. Plus mode gives 1 + δ, and δ is non-negative whenever cv is, so in practice only minus mode warns. A negative cv passed in would still be reported, which is correct. The report collector calls Initialize for several samples in a row, and small samples there will now produce informational lines. That is the point, and the level is low enough to filter out.

Nothing observable to callers changes. GetTAlpha returns the same coefficients and the same nulls. SafetyRatio and CalculatedValue return and cache the same values, including the negative ones. Initialize leaves the same state, including the flag that survives the early return. Reset is untouched. Take the worked example in the comments: count 4, cv 0.1, A095 gives δ = 0.1175 and a ratio of about 1.133. The denominator 0.8825 is positive, so no trace is written and the value is unchanged.

A test should attach a collecting TraceListener to Trace.Listeners and check several things. Initialize(3, 20, 0.1) should emit the count message. GetTAlpha(2, A095) should still return null and emit the k message. GetTAlpha(99, A095) should emit the clamp message and return the k = 60 value, 1.67. Initialize(4, 100, 1.0) followed by SafetyRatio(A099) should emit one warning and still return about −0.787. The existing assertions should stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common.Utils
 {
@@ -89,6 +90,9 @@
         {
             if (k < 3)
             {
+                Trace.TraceInformation(
+                    "SafetyStatistics.GetTAlpha: k = {0} is below the smallest table key {1} for {2}, no coefficient returned.",
+                    k, AlphaTableK[0], alpha);
                 return null;
             }
 
@@ -103,6 +107,9 @@
 
             if (k > AlphaTableK[ik - 1])
             {
+                Trace.TraceInformation(
+                    "SafetyStatistics.GetTAlpha: k = {0} exceeds the largest table key {1} for {2}, clamped to it.",
+                    k, AlphaTableK[ik - 1], alpha);
                 k = AlphaTableK[ik - 1];
             }
 
@@ -127,7 +134,20 @@
                         double den = _usePlusInSafetyRatioCalc ? 1d + deltaAlpha.Value : 1d - deltaAlpha.Value;
                         if (MathUtils.IsNotZero(den))
                         {
+                            if (den < 0d)
+                            {
+                                Trace.TraceWarning(
+                                    "SafetyStatistics.SafetyRatio: delta = {0} for {1} (k = {2}) makes the denominator {3} negative, the ratio is negative.",
+                                    deltaAlpha.Value, alpha, _k.Value, den);
+                            }
+
                             _safetyRatios[(int)alpha].Value = 1/den;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "SafetyStatistics.SafetyRatio: denominator is zero for {0} (k = {1}, delta = {2}), no ratio computed.",
+                                alpha, _k.Value, deltaAlpha.Value);
                         }
                     }
                 }
@@ -173,6 +193,9 @@
 
             if (count < 4) // минимум 3 спецификации + средняя
             {
+                Trace.TraceInformation(
+                    "SafetyStatistics.Initialize: count = {0} is below the minimum of 4, no values will be computed.",
+                    count);
                 return;
             }
 
